Whether table sources start expanded is fixed when the view is created and tied to the flag that also governs filtering of their children. Callers should be able to choose the initial expansion separately at run time. Views for which no choice is made must behave as now.

IsExpandedByDefault looks only at showActiveTableMembers. If that flag is false, the method returns the base answer; otherwise it returns IsTableSource(item). The opening comment of the file says that the same activeTableMembers flag, together with SetShowAllChildren, also decides whether table sources filter their children. One constructor argument therefore carries two decisions. A caller that wants collapsed table sources with filtered children cannot ask for that, though a caller that wants them open without filtering can, by passing activeTableMembers true and calling SetShowAllChildren(true). MemberListWindow already works around this kind of limit by constructing several HierarchicalView objects that differ only in their flags, and it calls SetShowAllChildren at run time.

I want a setter next to SetShowAllChildren, because that is already how this class takes run-time choices. Another constructor flag would still freeze the choice at creation and would probably lead to yet more view instances. The setter, SetExpandTableSources, takes a bool?, and its field starts as null, which means that no choice has been made. IsExpandedByDefault then tests expandTableSources ?? showActiveTableMembers. A plain bool could not tell "collapse" apart from "never set", and passing null also lets a caller return to the constructor's choice.

Take a view created with activeTableMembers true and an item that is a table source. Today IsExpandedByDefault always returns true for it. With the new condition it still returns true while the field is null, but after SetExpandTableSources(false) it returns the base answer, which is probably false. In the opposite case, a view created with false gives the base answer today, and after SetExpandTableSources(true) it returns true for a table source. Items that are not table sources never become expanded through this choice, because IsTableSource(item) still decides the result.

The filtering flags are not touched, so the setter changes only the initial expansion. The setter does not refresh anything itself, and whether rows that are already displayed pick up a new value depends on when the tree asks for the default, which still has to be checked. The opening comment has to mention the new influence as well. A test should cover null, true and false against both constructor values, and should confirm that NeedFilterChildren gives the same answer before and after the call.

@@ -4,7 +4,7 @@
  * types. With the ColumnPicker feature, the main table gets an expander column and optionally a
  * group check-box column in front. The sub-table gets a member check-box column when items may be
  * picked. Whether table sources start expanded and filter their children depends on the
- * activeTableMembers flag and on SetShowAllChildren.
+ * activeTableMembers flag, on SetShowAllChildren and on SetExpandTableSources.
  */
 using System;
 using System.Collections;
@@ -68,6 +68,17 @@
 
         public void SetShowAllChildren(bool value) {
             showAllChildren = value;
+        }
+
+        // Null until a caller makes a choice: the activeTableMembers constructor flag then decides.
+        private bool? expandTableSources;
+
+        /// <summary>
+        /// Chooses whether table sources start expanded, without affecting how their children are
+        /// filtered. Null returns to the choice made in the constructor.
+        /// </summary>
+        public void SetExpandTableSources(bool? value) {
+            expandTableSources = value;
         }
 
         /// <summary>
@@ -227,13 +238,13 @@
         }
 
         /// <summary>
-        /// Table sources start expanded only when the view was created to show active table
-        /// members.
+        /// Table sources start expanded as SetExpandTableSources says. While no choice is made
+        /// there, they do so only when the view was created to show active table members.
         /// </summary>
         [NoInterface]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool IsExpandedByDefault(object item) {
-            if (!showActiveTableMembers) {
+            if (!(expandTableSources ?? showActiveTableMembers)) {
                 return base.IsExpandedByDefault(item);
             }
             return IsTableSource(item);
